Achievements that count toward a target (30 skulls, 100 monsters killed, 50 bombs collected in eliminator levels) send nothing to the platform's social service until the target is reached. A player 42 kills into Monster Hunter sees 0% on the achievements screen, then suddenly 100%. These counting achievements should report partial progress as the player advances, so the platform can show how far along they are. Yes/no achievements should keep working as they do now. The unlock path, the saved unlock flags and the existing achievement ids must not change. Repeated checks with no new progress should not send a fresh report each time.

Today `CheckAchievements` walks `_achievements` and skips an entry in three cases: a report for it is already in flight (`_reporting`), its unlock flag under `Constants.ACHIEVEMENT_PREFIX + id` is already 1, or `isReached()` returns false. Anything left goes to `Report`, which calls `Social.ReportProgress` with 100.0 and saves the flag on success. Because `Func<bool>` is the only thing an `Achievement` knows about its state, the service only ever hears about a full unlock. For the three counter achievements that loses information the code already has: `Utils.HowMuchScullsEarned()`, `TOTAL_MONSTERS_KILLED_KEY` and `TOTAL_COLLECTED_ELIMINATOR_BOMBS_KEY` are plain counts compared with a threshold.

I'll give `Achievement` an optional `Func<double> progress` that returns a percentage from 0 to 100. The existing four-argument constructor stays and chains to a new five-argument one with `null`, so the yes/no entries (medals, first room, shared, few presses, level trick) keep exactly their current definition. The three counters get a second lambda that calls a small static `Percent(current, target)` helper. It clamps `current * 100 / target` into [0, 100], and each lambda reuses the same number its `isReached` lambda already uses. The helper takes doubles so it accepts whatever numeric type `HowMuchScullsEarned` probably returns without a cast.

I could have turned `isReached` itself into a progress function and derived reached from "progress ≥ 100". That would force every boolean achievement into a 0-or-100 lambda. It would also risk changing when an unlock fires if a rounding edge ever differed from the original `>=` comparison. Keeping `isReached` as the sole trigger for the full unlock means the unlock path is byte-for-byte the same decision as before. Progress then becomes an extra that applies only when the achievement is not yet reached.

In the loop, the `!achievement.isReached()` term moves out of the skip condition. After the in-flight and already-unlocked checks, a reached achievement still goes to `Report`. An unreached one goes to a new partial-report method. That method returns immediately when `progress` is null, so yes/no achievements do exactly what they did: nothing until reached. Otherwise it floors the percentage to a whole number and skips when the result is 0, when it is 100 or more (the full unlock belongs to `Report`), or when it is not greater than the last value successfully reported for that id. Those last values live in a new in-memory `Dictionary<string, double>` named `_reportedProgress`. The request reuses `_reporting`, so a partial report and a full report for the same id can never overlap. The callback removes the id from `_reporting` and records the percentage only on success, so a failed report is retried on the next check, the same way `Report` already behaves.

Flooring matters because `CheckAchievements` runs from the game manager, level controller and main menu, so it is called often. Without a "only when it grows" rule each call would send another request. With whole percentages, a count of 10 skulls gives 10 × 100 / 30 = 33.33, floored to 33, and is sent once. Further checks at 10 skulls compare 33 ≤ 33 and stay quiet. Monster Hunter moves one percent per kill, so it reports at most once per kill.

I deliberately keep the last-reported values in memory and not in `PlayerPrefs`. Persisting them would add a new saved key for what is only a throttle. The unlock flags under `ACHIEVEMENT_PREFIX`, which saved games depend on, are untouched. The cost is one extra partial report per counter achievement per session, after a restart. The service treats a repeated or lower percentage as a no-op, so that is harmless.

Concrete cases. With 42 monsters killed, the current code evaluates `isReached` as 42 >= 100, false, and sends nothing. The new code computes Percent(42, 100) = 42 and sends `ReportProgress("achievement_monster_hunter", 42.0, …)`. With 100 kills, both versions see `isReached` true and send 100.0 through `Report`, which then sets the unlock flag. With 0 bombs collected, the new method sees a floored 0 and sends nothing, so untouched achievements don't all fire a request at startup. For the "Sharing" achievement before sharing, `progress` is null and nothing is sent, as before.

Edge cases worth pinning in a test with a stubbed `Social`: a null progress never triggers a partial report; the same count twice produces a single report; a failed callback leaves `_reportedProgress` untouched, so the next check retries; a counter that reaches its target goes through `Report` with 100.0 and sets the flag. It is also worth checking that a partial report in flight blocks a simultaneous full report until its callback clears `_reporting`. After that, the next check picks up the unlock.

Nothing outside this class needs to change. The public surface is still `Instance` and `CheckAchievements()`. Callers in the game manager, level controller and main menu call it with no arguments and ignore any result, and all three stay as they are. The only difference they can observe is the extra partial reports going to the service.

@@ -11,12 +11,20 @@
 		public string description;
 		public Func<bool> isReached;
 
+		public Func<double> progress;
+
 		public Achievement(string pId, string pName, string pDescription, Func<bool> pIsReached)
+			: this(pId, pName, pDescription, pIsReached, null)
+		{
+		}
+
+		public Achievement(string pId, string pName, string pDescription, Func<bool> pIsReached, Func<double> pProgress)
 		{
 			id = pId;
 			name = pName;
 			description = pDescription;
 			isReached = pIsReached;
+			progress = pProgress;
 		}
 	}
 
@@ -24,17 +32,22 @@
 
 	private HashSet<string> _reporting = new HashSet<string>();
 
+	private Dictionary<string, double> _reportedProgress = new Dictionary<string, double>();
+
 	private Achievement[] _achievements = new Achievement[] {
 		new Achievement("achievement_skull_collector", "Skull Collector", "Earn 30 skulls",
-			() => Utils.HowMuchScullsEarned() >= 30),
+			() => Utils.HowMuchScullsEarned() >= 30,
+			() => Percent(Utils.HowMuchScullsEarned(), 30)),
 		new Achievement("achievement_eliminator_medals", "Medalist", "Earn 3 medals in eliminator levels",
 			() => Utils.CheckIfMedalForLevelsCollected(3)),
 		new Achievement("achievement_first_room_passed", "First Room", "Pass every level of the first room",
 			() => Utils.CheckStateLevelsOfRoom("1", LevelState.PASSED_1)),
 		new Achievement("achievement_monster_hunter", "Monster Hunter", "Kill 100 monsters",
-			() => PlayerPrefs.GetInt(Constants.TOTAL_MONSTERS_KILLED_KEY) >= 100),
+			() => PlayerPrefs.GetInt(Constants.TOTAL_MONSTERS_KILLED_KEY) >= 100,
+			() => Percent(PlayerPrefs.GetInt(Constants.TOTAL_MONSTERS_KILLED_KEY), 100)),
 		new Achievement("achievement_bomb_collector", "Bomb Collector", "Collect 50 bombs in eliminator levels",
-			() => PlayerPrefs.GetInt(Constants.TOTAL_COLLECTED_ELIMINATOR_BOMBS_KEY) >= 50),
+			() => PlayerPrefs.GetInt(Constants.TOTAL_COLLECTED_ELIMINATOR_BOMBS_KEY) >= 50,
+			() => Percent(PlayerPrefs.GetInt(Constants.TOTAL_COLLECTED_ELIMINATOR_BOMBS_KEY), 50)),
 		new Achievement("achievement_shared", "Sharing", "Share the game",
 			() => PlayerPrefs.GetInt(Constants.GAME_WAS_SHARED_KEY) == 1),
 		new Achievement("achievement_few_presses", "Economical", "Pass a level with few presses",
@@ -59,12 +72,46 @@
 	{
 		foreach (Achievement achievement in _achievements)
 		{
-			if (_reporting.Contains(achievement.id) || PlayerPrefs.GetInt(Constants.ACHIEVEMENT_PREFIX + achievement.id) == 1 || !achievement.isReached())
+			if (_reporting.Contains(achievement.id) || PlayerPrefs.GetInt(Constants.ACHIEVEMENT_PREFIX + achievement.id) == 1)
 			{
 				continue;
 			}
-			Report(achievement);
+			if (achievement.isReached())
+			{
+				Report(achievement);
+			}
+			else
+			{
+				ReportPartialProgress(achievement);
+			}
 		}
+	}
+
+	private void ReportPartialProgress(Achievement pAchievement)
+	{
+		if (pAchievement.progress == null)
+		{
+			return;
+		}
+		double percent = Math.Floor(pAchievement.progress());
+		double lastReported;
+		if (percent <= 0.0 || percent >= 100.0 || (_reportedProgress.TryGetValue(pAchievement.id, out lastReported) && percent <= lastReported))
+		{
+			return;
+		}
+		_reporting.Add(pAchievement.id);
+		Social.ReportProgress(pAchievement.id, percent, (bool success) => {
+			_reporting.Remove(pAchievement.id);
+			if (success)
+			{
+				_reportedProgress[pAchievement.id] = percent;
+			}
+		});
+	}
+
+	private static double Percent(double pCurrent, double pTarget)
+	{
+		return Math.Min(100.0, Math.Max(0.0, pCurrent * 100.0 / pTarget));
 	}
 
 	private void Report(Achievement pAchievement)
